The completion-reward bonus generator cannot serve short strips. With a maximum of one or two steps, middle wins usually throw an out-of-range exception, as small wins do with a maximum of one. A one-step strip can also come out with length zero although there is a win to show. We want every maximum from one upwards to give a usable strip, with at least one step whenever the win covers one unit. A maximum below one should always be refused, not just usually. Lengths and completion odds for strips of three or more must stay as they are.

The length of a strip is decided in two stages. A one-in-N roll first decides whether the player gets the completion length, maxStripLength + 1. If that roll fails, an ordinary length is drawn from a range that depends on whether the win is small, middle or big. The trouble sits in that second stage, because the three ranges are written as if the maximum were always comfortably large.

For a middle win the draw is Next(3, maxStripLength). System.Random.Next insists that its lower bound is not above its upper one, so a maximum of 2 asks for Next(3, 2) and throws ArgumentOutOfRangeException, and a maximum of 1 does the same. For a small win the draw is Next(1, maxStripLength - 1), which survives a maximum of 2 as Next(1, 1) and throws at a maximum of 1 as Next(1, 0). Only the big-win range, Next((maxStripLength / 2) + 1, maxStripLength), holds for every maximum from one up.

The failure is also intermittent, which makes it worse. The odds constant for middle wins is 12, so a two-step strip with a middle win works about one time in twelve, when the completion roll comes up, and throws otherwise. Somebody trying a short bonus by hand could see it succeed, or see a small win go through, and conclude that the generator copes.

There is a quieter fault at a maximum of one. A length equal to the maximum is cut by one, so that an ordinary result does not land exactly on the last step. For a big win with a maximum of 1, the draw is Next(1, 1), which gives 1, and the cut turns it into 0. A win that exists is then handed on with no steps. The same happens when the completion roll gives 2 and a win worth a single unit caps it to 1.

I want to keep the shape of the three ranges, because they carry the feel of the bonus: small wins stop early, big wins run past the middle. What I change is where they are stated. The chain that picks the odds already distinguishes the three win sizes, so each branch there can also set shortestLength and longestLength, both inclusive. The second chain, which repeats the same tests only to call Next with different bounds, then becomes a single call to a helper, DrawOrdinaryLength.

The helper is where short strips are handled. It raises the longest length to at least 1, then lowers the shortest length to the longest if it lies above it. The order matters: fixing the top first means the bottom always has a valid value to fall back to. After that, Next(shortestLength, longestLength + 1) can never receive inverted bounds, whatever the win size. The alternative is a special case in each branch for maxima of 1 and 2, but that means three separate exceptions to keep in step.

Take a maximum of 2 and a win of 500, with the multiplier of 1000 that the comment uses as its example. That is a middle win. Today a failed completion roll leads to Next(3, 2) and an exception. With the new code the branch sets 3 and 1, the helper leaves the longest at 1 and brings the shortest down to 1, and Next(1, 2) returns 1. One differs from the maximum of 2, so it is not cut, and the strip has one step.

Take a maximum of 10 and a win of 900 as the ordinary case. The win is big, and the present draw is Next(6, 10), giving 6 to 9. The new branch sets shortestLength to 6 and longestLength to 9, the helper changes neither, and the draw is again Next(6, 10). For small wins at the same maximum, both forms give 1 to 8, and for middle wins both give 3 to 9.

A maximum of 3 is the boundary I check most carefully, since the tests already ask this class for strips of three. A middle win currently draws Next(3, 3), which is 3, and the cut then makes it 2. The new range is 3 to 2, which the helper turns into 2 to 2, so the result is 2 without needing the cut. If the win is worth only one unit, the cap gives 1 either way. Big wins still give 2 and small wins still give 1, so nothing shifts for that caller.

The cut itself gets one more condition: it applies only when the maximum is above one. On a one-step strip there is no shorter length that still shows the win, so a length of 1 has to stand. For longer strips the rule is as before, including the traced case of 10 units and a maximum of 10, where 11 is capped to 10 and then reduced to 9. A win worth less than one unit still ends at length zero through the cap, and I leave that alone, because there is nothing to split.

Raising the longest length to 1 would have a side effect if I stopped there: a maximum of zero would quietly yield a strip of one step, longer than its own maximum. At present a maximum of zero throws from Next unless the completion roll succeeds, in which case it asks for a length of 1. I prefer a plain answer, so GenerateBonusResults checks this first and throws ArgumentOutOfRangeException naming maxStripLength. The exception type matches what Next throws today; the one difference a caller can notice is that the lucky roll no longer lets such a request through.

While the branches are being rewritten, the odds constants deserve names that match them. SMALL_LENGTH_ODD is the value for middle wins, LARGER_LENGTH is used for small wins, and LARGEST_LENGTH for big wins, so a reader has to go back to the summary to pair them up. Naming them after the win size makes each branch read as one complete rule. They are private constants, so no other class can depend on the old names, and the values 20, 12 and 2 stay put. The opening comment also has to mention the shrinking range, the one-step exception and the refusal.

Tests should run many times per case, since the roll is random. For maxima of 1 and 2, with a win in each of the three sizes, no call should throw and the number of entries should be at least one; an ordinary result has one entry and a completed one has maxStripLength + 1 when the units allow it. Those counts assume that the inner generator honours a fixed length of 1, which it probably does but which I still have to check. A maximum of 0 should throw on every call. For a maximum of 10, the entry counts should stay within the present ranges or equal 11, given a win with enough units.

@@ -2,8 +2,9 @@
  * Chooses a strip length from how the win compares with BonusScoreGenerator.MAX_SCORE_MULTIPLYIER.
  * It then has LimitedLengthBonusResultsGenerator split the win in fixed-length mode and returns
  * the entries sorted ascending. A one-in-N roll, with N set by the win bucket, asks for
- * maxStripLength + 1. Otherwise the length is drawn from a range that depends on the bucket. The
- * length is then capped at the win's unit count, and a length equal to the maximum is cut by one.
+ * maxStripLength + 1. Otherwise the length is drawn from a range that depends on the bucket and
+ * shrinks to fit short strips. The length is then capped at the win's unit count, and a length
+ * equal to the maximum is cut by one, unless the maximum is one. A maximum below one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
         /// These are the N of the one-in-N roll: 20 for small wins, 12 for middle wins and 2 for
         /// big wins.
         /// </summary>
-        const int SMALL_LENGTH_ODD = 12;
-        const int LARGER_LENGTH = 20;
-        const int LARGEST_LENGTH = 2;
+        const int SMALL_WIN_ODDS = 20;
+        const int MIDDLE_WIN_ODDS = 12;
+        const int BIG_WIN_ODDS = 2;
 
         private System.Random stripLengthRandomGenerator;
 
@@ -33,24 +34,42 @@
 
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, int lowestDenominator)
         {
+            if (maxStripLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStripLength", "A strip needs at least one step.");
+            }
+
             // Small means below 30% and big means above 80% of the multiplier. With a multiplier
             // of 1000, a win of 250 is small and 900 is big.
             bool isSmallWin = BonusScoreGenerator.MAX_SCORE_MULTIPLYIER * 0.3 > bonusWin;
             bool isBigWin = BonusScoreGenerator.MAX_SCORE_MULTIPLYIER * 0.8 < bonusWin;
 
+            // Each win size sets its completion odds and its range of ordinary lengths. Both ends
+            // of the range are included; DrawOrdinaryLength fits it to short strips.
             int randomFactor = 0;
+            int shortestLength = 0;
+            int longestLength = 0;
 
             if (isSmallWin)
             {
-                randomFactor = LARGER_LENGTH;
+                // A maximum of 10 gives 1 to 8.
+                randomFactor = SMALL_WIN_ODDS;
+                shortestLength = 1;
+                longestLength = maxStripLength - 2;
             }
             else if (isBigWin)
             {
-                randomFactor = LARGEST_LENGTH;
+                // A maximum of 10 gives 6 to 9.
+                randomFactor = BIG_WIN_ODDS;
+                shortestLength = (maxStripLength / 2) + 1;
+                longestLength = maxStripLength - 1;
             }
             else
             {
-                randomFactor = SMALL_LENGTH_ODD;
+                // A maximum of 10 gives 3 to 9.
+                randomFactor = MIDDLE_WIN_ODDS;
+                shortestLength = 3;
+                longestLength = maxStripLength - 1;
             }
 
             // Next(0, N) == 0 has chance 1/N.
@@ -62,20 +81,9 @@
                 // One past the maximum, before the caps below.
                 stripLength = maxStripLength + 1;
             }
-            else if (isBigWin)
-            {
-                // The upper bound is exclusive: a maximum of 10 gives 6 to 9.
-                stripLength = stripLengthRandomGenerator.Next((maxStripLength / 2) + 1, maxStripLength);
-            }
-            else if (isSmallWin)
-            {
-                // Gives 1 to maxStripLength − 2.
-                stripLength = stripLengthRandomGenerator.Next(1, maxStripLength - 1);
-            }
             else
             {
-                // Gives 3 to maxStripLength − 1.
-                stripLength = stripLengthRandomGenerator.Next(3, maxStripLength);
+                stripLength = DrawOrdinaryLength(shortestLength, longestLength);
             }
 
             if (stripLength > bonusWinCoins)
@@ -85,7 +93,8 @@
 
             // Trace for maximum 10 and 10 units with a successful roll: 11 is capped to 10, then
             // reduced to 9.
-            if (stripLength == maxStripLength)
+            // A one-step strip has no shorter length that still shows the win, so it is not cut.
+            if (stripLength == maxStripLength && maxStripLength > 1)
             {
                 stripLength--;
             }
@@ -100,6 +109,21 @@
         }
 
         #endregion IBonusResultsGenerator Members
+
+        /// <summary>
+        /// Draws a length from shortestLength to longestLength, both included. On a short strip
+        /// the range can be empty or end below one; it then shrinks to a single valid length.
+        /// </summary>
+        private int DrawOrdinaryLength(int shortestLength, int longestLength)
+        {
+            // Trace for maximum 2 and a middle win: the range 3 to 1 becomes 1 to 1. For maximum 1
+            // and a small win: the range 1 to -1 becomes 1 to 1.
+            longestLength = Math.Max(1, longestLength);
+            shortestLength = Math.Min(shortestLength, longestLength);
+
+            // The upper bound of Next is exclusive.
+            return stripLengthRandomGenerator.Next(shortestLength, longestLength + 1);
+        }
 
         private List<BonusResultEntry> SortBonusResult(List<BonusResultEntry> bonusResults)
         {
